The view filler only fills public fields. Views that keep their parts in private fields marked SerializeField, as Unity encourages, are left with nulls. Public fields marked NonSerialized get parts that the Inspector could never have assigned. Filling should follow Unity's own serialization rules.

Fill asks the view's type for its declared public instance fields and gives each one that is still null and holds a Unity object, an array or a list a placeholder part. Unity's Inspector works from a different set: every serialized field. That set includes private fields carrying SerializeField and leaves out public fields carrying NonSerialized. A view written in the common style, with `[SerializeField] GameObject panel;`, is therefore left with `panel` null, and the screen probably fails as soon as it touches it. A public `[NonSerialized] GameObject cache;` meanwhile gets a part named "cache", which no scene file could ever have given it. The summary says these parts stand in for what the scene and prefab files would hold, so the rule for which fields get filled should be Unity's rule.

I keep the existing loop and widen the reflection query to non-public fields as well. A small predicate then decides whether Unity would serialize each field, and Fill skips it when it would not. A predicate is clearer than folding the condition into the null check, and it gives the rule one place with its own comment. FieldInfo.IsNotSerialized covers NonSerialized directly, and IsDefined checks for the SerializeField attribute. I keep DeclaredOnly. Walking up to base classes would start filling inherited fields that are empty today, and nothing in this need asks for that.

Public fields without NonSerialized behave exactly as before, so existing screens such as BabyDressUpView and BabyCareView get the same parts. Lists and arrays in private serialized fields use the same name-keyed counts, so a private `germs` list is sized by passing ("germs", n) as today. Static fields stay out because the query still asks only for Instance fields. Private fields without the attribute, including compiler-generated backing fields, stay untouched unless they carry SerializeField.

Example: a view with `[SerializeField] Image badge;` today ends with `badge` null. With the change it gets an Image on a part named "badge". A test should pin both sides: a private serialized field gets a part, a plain private field stays null, and a public NonSerialized field stays null.

@@ -35,15 +35,15 @@
 	}
 
 	/// <summary>
-	/// Gives each field of the view that is still empty a part named after it: game objects, images,
-	/// rect transforms, sprites and text; lists and arrays get the count named in lists, parts named
-	/// after the field with their index.
+	/// Gives each field of the view that Unity would serialize and that is still empty a part named
+	/// after it: game objects, images, rect transforms, sprites and text; lists and arrays get the count
+	/// named in lists, parts named after the field with their index.
 	/// </summary>
 	public static void Fill(MonoBehaviour view, Transform parent, params (string field, int count)[] lists)
 	{
-		foreach (FieldInfo f in view.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		foreach (FieldInfo f in view.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		{
-			if (f.GetValue(view) != null)
+			if (!Serialized(f) || f.GetValue(view) != null)
 				continue;
 			Type t = f.FieldType;
 			int count = Array.Find(lists, l => l.field == f.Name).count;
@@ -64,6 +64,17 @@
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
 				f.SetValue(view, Make(t, f.Name, parent));
 		}
+	}
+
+	/// <summary>
+	/// Whether Unity would serialize the field and so let the Inspector assign it: public fields unless
+	/// marked NonSerialized, and non-public ones marked SerializeField.
+	/// </summary>
+	static bool Serialized(FieldInfo f)
+	{
+		if (f.IsNotSerialized)
+			return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
 	}
 
 	static object Make(Type t, string name, Transform parent)
